A book's cover image address is often wrong, and sometimes reading it crashes the binding. It is built by gluing the configured base URL and the stored image path together as plain text. A missing slash merges two path segments, and an extra slash doubles one. An image that already holds a full address or a local file path gets the base URL stuck in front of it. An unusable base URL throws from a property getter. The cover also does not refresh when a book's image changes. It should resolve correctly in all these cases, give no image instead of throwing, and follow image changes.

Today `ImageUri` returns null for a null or empty `Image`. In every other case it calls `new Uri(Properties.Settings.Default._baseUrl + Image)`. The only joining logic is string concatenation, so the result depends on both strings happening to have exactly one slash between them. The comment above that line already admits two more weaknesses. The constructor throws if the combined text is not an absolute URI, and nothing raises a change notification for `ImageUri` when `Image` changes.

Concrete values show the first problem. Take a base URL whose path ends in a `media` segment with no trailing slash, and an `Image` of `covers/a.jpg`. The present code produces a path reading `mediacovers/a.jpg`, which points nowhere. If the base ends in `media/` and `Image` is `/covers/a.jpg`, the path becomes `media//covers/a.jpg`. Some servers tolerate that and some do not. Under the new logic both cases resolve to `media/covers/a.jpg`.

The second problem is an `Image` that is already absolute. The caller that copies `SelectedDetail.Image` into `book.Image` suggests images can come from elsewhere in the app. That value may well be a full web address or a local file path. Concatenating the base URL in front of a full address still yields a syntactically valid URI, because a colon is allowed in a path, so nothing fails. It quietly points at the wrong resource. For a Windows path with a drive letter the result is equally meaningless. An absolute `Image` should be used as it stands.

The third problem is the throw. `ImageUri` is a getter that WPF bindings read, and an empty or malformed `_baseUrl` combined with a relative `Image` makes the `Uri` constructor throw. An exception inside a binding getter is at best swallowed with a binding error and at worst surfaces while a list of books renders. If the address cannot be formed, returning null is the honest answer. The existing contract already uses null to mean "no image", so callers need no new case.

The fourth problem is notification. The `Image` setter raises only `Image`. The `IsArchived` setter in the same class already re-raises `ShowBox` and `ShowRecover` because they are computed from it. `ImageUri` is computed from `Image` in the same way and deserves the same treatment. The setter will also raise `nameof(ImageUri)`, and the header comment, which lists what is derived from what, will mention it.

For the combining itself I considered keeping concatenation and just patching slashes with `TrimEnd`/`TrimStart`. That still leaves the throw and the absolute-path case. I also considered `new Uri(baseUri, relative)` on the raw base, which is what the `Uri` type offers. That has a trap: relative resolution replaces the last segment of a base that lacks a trailing slash. So a base ending in `media` plus `covers/a.jpg` would give a path with `media` dropped entirely. The plan is therefore to normalise first. The base gets exactly one trailing slash, the relative path loses its leading slashes, and only then does `Uri.TryCreate(Uri, string, out Uri)` resolve it. That keeps every segment of the base, and the resolution rules of `Uri` handle escaping instead of hand-written code.

I will put this in a private static helper taking the base URL and the image path. The getter becomes a one-line call. The helper does not depend on instance state, and its inputs are exactly the two values that matter. Callers keep the same `ImageUri` property of type `Uri?`, so nothing outside the class changes shape.

Several edge cases need care. A blank or whitespace-only `Image` now returns null, as empty does today. Before, whitespace would have been concatenated and probably thrown or produced junk. Surrounding whitespace on a real path is trimmed. Backslashes in a relative path are turned into forward slashes before resolution, since image paths saved from Windows tooling may use them. A leading slash is excluded from the absolute check on purpose. Depending on the runtime, a rooted string like `/covers/a.jpg` can parse as an absolute file URI, and here it clearly means a path under the base URL. If the base URL is blank or does not parse as absolute, a relative `Image` gives null. An absolute `Image` still works in that situation, because it never needs the base.

One residual quirk is that a relative path with a colon before any slash, such as something resembling `scheme:rest`, can parse as an absolute URI with an unusual scheme. Stored book images are very unlikely to look like that, and treating it as absolute is no worse than today's concatenation. So I accept it rather than whitelisting schemes, which would wrongly reject local file paths.

Nothing else in the class needs to move. `Entity.Image` remains the stored value, and the setter still writes it straight through, so persisted data and any server format are unaffected. Only the computed address differs. The edit fields, visibility strings and copy counts are untouched. The comment above the old concatenation becomes false and goes away. The helper carries comments describing the new rules instead. The `Entity` doc comment stays accurate: writing `Entity.Image` directly still raises nothing, and only the wrapper's setter notifies.

A test should pin down four things. First, a base with and without a trailing slash, paired with a path with and without a leading slash, always yields the same single-slash result. Second, an absolute web address and a drive-letter file path in `Image` come back unchanged and ignore the base. Third, blank `Image`, and relative `Image` with a blank or malformed base, return null without throwing. Fourth, setting `Image` on a `BookModel` raises `PropertyChanged` for both `Image` and `ImageUri`, while setting other properties does not raise `ImageUri`.

Because the helper reads `Properties.Settings.Default._baseUrl` only through its parameter, those tests can exercise the combining rules with chosen base strings, though only through reflection while the helper stays private. They do not need to mutate application settings, and only the notification test needs a real `BookModel` built around a `Book`.

@@ -2,7 +2,8 @@
  * Wraps a Book entity for WPF binding. Most data properties read and write straight through to the
  * entity and raise change notifications. Generated observable fields hold UI state such as
  * visibility, busy status and edit-form values. Visibility is expressed as the strings "Visible"
- * and "Collapsed", and ShowBox and ShowRecover are derived from IsArchived.
+ * and "Collapsed", ShowBox and ShowRecover are derived from IsArchived, and ImageUri is derived
+ * from Image.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -81,23 +82,12 @@
         public string Image
         {
             get => Entity.Image;
-            set { Entity.Image = value; OnPropertyChanged(); }
+            // ImageUri has no setter and is computed from Image, so it is re-raised here to
+            // refresh its bindings.
+            set { Entity.Image = value; OnPropertyChanged(); OnPropertyChanged(nameof(ImageUri)); }
         }
 
-        public Uri? ImageUri
-        {
-            get
-            {
-                // A null or empty Image gives no URI.
-                if (string.IsNullOrEmpty(Image))
-                    return null;
-
-                // Joins the base URL setting and Image by plain string concatenation. The Uri
-                // constructor throws if the result is not an absolute URI. ImageUri gets no change
-                // notification when Image changes.
-                return new Uri(Properties.Settings.Default._baseUrl + Image);
-            }
-        }
+        public Uri? ImageUri => BuildImageUri(Properties.Settings.Default._baseUrl, Image);
 
         public int? TCopies
         {
@@ -146,5 +136,42 @@
 
         [JsonIgnore]
         public string ShowRecover => IsArchived?.ToLower() == "yes" ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Resolves an image path to an address. Never throws: when no valid address can be
+        /// formed the result is null, the same as for a missing image.
+        /// </summary>
+        private static Uri? BuildImageUri(string? baseUrl, string? image)
+        {
+            // A null, empty or blank Image gives no URI.
+            if (string.IsNullOrWhiteSpace(image))
+                return null;
+
+            var path = image.Trim();
+
+            // An Image that already holds an absolute URI (a full web address or a local file
+            // path) is used as it stands instead of being appended to the base URL. A leading
+            // slash always means a path under the base URL.
+            if (!path.StartsWith("/") && Uri.TryCreate(path, UriKind.Absolute, out var absolute))
+                return absolute;
+
+            // A relative Image needs a usable base URL.
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return null;
+
+            // The base gets exactly one trailing slash and the path loses its leading ones, so a
+            // missing or doubled separator does not change the result and the last segment of
+            // the base URL is kept when the two are resolved.
+            var root = baseUrl.Trim();
+            if (!root.EndsWith("/"))
+                root += "/";
+
+            if (!Uri.TryCreate(root, UriKind.Absolute, out var baseUri))
+                return null;
+
+            var relative = path.Replace('\\', '/').TrimStart('/');
+
+            return Uri.TryCreate(baseUri, relative, out var combined) ? combined : null;
+        }
     }
 }
